A missed call from a withheld number has no number, and such calls currently make the note code throw: creating, restoring or closing the note fails. Anonymous missed calls should get a note like any other call, and it should close normally. Missed calls with a number must behave exactly as they do now.

Open notes are tracked in the static dictionary _open, keyed by the caller's number. The restore path for saved notes already expects the number to be null or empty, because it shows "<UNBEKANNT>" in that case. Everything else feeds the number straight into the dictionary. AddNote(JournalEntry) calls _open.TryGetValue(entry.Number, ...). Open stores the note with _open[data.LastEntry.Number] = note. RemoveNote calls _open.TryGetValue(number, ...). Dictionary<string, ...> rejects a null key with ArgumentNullException. So a missed call with no number crashes in AddNote. A saved note whose number was written as null crashes in Open at startup. Closing such a note through btnClose_Click ends in RemoveNote(null), which throws and leaves the window open. The app also calls RemoveNote with a connected number, and that number can probably be null for anonymous calls too.

I want one small helper that turns a number into a dictionary key by mapping null to the empty string, and I want every dictionary access to use it. I also considered skipping notes for calls without a number. That would silently lose information the restore path clearly means to show. Sharing one key for all anonymous calls fits the idea of one note per number: a second anonymous missed call updates the existing note instead of stacking a new one.

RemoveAll in RemoveNote compares numbers directly. With a normalised key, a saved note with a null number and a call reported with "" would not match, so that comparison must go through the same helper. Comparisons between real numbers stay the same. The cascade offset still uses _open.Count, and the text building is unchanged. A test should cover two things. Two null-number entries should produce a single open note. RemoveNote(null) should then close it and remove its NoteData from the settings list.

Take an entry with Number null. Today AddNote throws ArgumentNullException at TryGetValue. With the fix, the key is "", no note is found, a note is opened at 100 + 30 * count, and a later null-number call updates that note's text. RemoveNote("0301234") behaves as before, because Key leaves a non-null number as it is.

@@ -37,7 +37,7 @@
 		{
 			string text = (App.Current as App).CallerInfo(entry);
 			DialogNote note;
-			if (_open.TryGetValue(entry.Number, out note))
+			if (_open.TryGetValue(Key(entry.Number), out note))
 			{
 				// a further missed call from the same number updates its note
 				note._data.LastEntry = entry;
@@ -68,19 +68,28 @@
 		static void Open(NoteData data, string text)
 		{
 			DialogNote note = new DialogNote(data, text);
-			_open[data.LastEntry.Number] = note;
+			_open[Key(data.LastEntry.Number)] = note;
 			note.Show();
+		}
+
+		/// <summary>
+		/// Calls without a number (withheld) share one note, the dictionary does not take null as key.
+		/// </summary>
+		static string Key(string number)
+		{
+			return number ?? string.Empty;
 		}
 
 		public static void RemoveNote(string number)
 		{
 			DialogNote note;
-			if (_open.TryGetValue(number, out note))
+			string key = Key(number);
+			if (_open.TryGetValue(key, out note))
 			{
-				_open.Remove(number);
+				_open.Remove(key);
 				note.Close();
 			}
-			SettingsDlg.S.Notes.RemoveAll(d => d.LastEntry.Number == number);
+			SettingsDlg.S.Notes.RemoveAll(d => Key(d.LastEntry.Number) == key);
 		}
 
 		/// <summary>
